When a source composite contains a subregion of a shape type the mask cannot show, that subregion gets no graphic, and the composite read back from the mask silently lacks it. Opening a composite for editing and saving it, even untouched, can therefore lose part of the region. Callers should be able to ask for a composite that still contains those subregions, unchanged and in their proper order among the edited shapes. They should also be able to find out how many subregions the mask leaves out. Callers who do not ask must get today's result.

Loading walks the source subregions and switches on the shape type. Circles, annuli, polygons and regions each produce a mask graphic. Everything else reaches the `default` branch, which only does `sourceIndex++` and then `continue`. The counter advances, so later graphics keep their true source positions, but nothing remembers that a subregion was passed over.

`GetComposite` then sizes its result purely from the mask: it reads `Graphics` and `Additive`, and each result slot matches a mask graphic by index. A subregion that never became a graphic has no slot, so it cannot appear in the returned `SolmetorGraphicComposite`. No exception or return value tells the caller about the loss, and a user editing the mask has no hint that the source held one more shape.

The comment on `_sourceIndices` already describes the case. For source subregions [circle, other type, polygon] the list holds [0, 2]. Today `GetComposite()` on an untouched mask gives two subregions, the circle and the polygon, and the middle one is gone. With the new option set, the same mask gives three: the circle, the original subregion from position 1, and the polygon. Without the option the result is still the two-element one.

The missing information is small, so I record it where it arises. The `default` branch adds the current position to a second list, `_skippedIndices`, using the same post-increment form as the recorded positions. The counter therefore advances exactly as before. Because loading goes through the source in order, the list is ascending, and the merge depends on that. For the example above it holds [1].

I could derive the skipped positions from the gaps in `_sourceIndices` instead, since 1 is missing from [0, 2]. Gaps after the last recorded position would then need the source length as well, and the reader would have to work out what a gap means. An explicit list is easier to follow, and it makes the count trivial. `SkippedSubregionCount` simply returns its size, so a caller can warn the user or decide whether the option matters.

Always putting the skipped subregions back would be simpler, but it would change what existing callers receive. Some of them may treat the result as exactly what the mask shows, and that is a legitimate reading. So the parameterless `GetComposite()` stays and passes `false` to a new overload taking `includeSkipped`. I prefer two methods to an optional parameter because the existing signature survives as it is, including for any code that binds it to a delegate.

Appending the skipped subregions at the end would also be shorter, but position probably matters. Each subregion carries an add or subtract operation, and when shapes overlap, a subtraction placed before an addition can describe a different area from the same subtraction placed after it. `InsertSkipped` therefore puts each skipped subregion ahead of the first graphic whose source position is greater than its own. It returns the stored source subregion itself, so its shape and operation are not converted or rebuilt.

Graphics added to the mask after loading need a rule, because they have no source position. `SourceIndex` returns -1 for them, and the merge reads a negative position as "after everything from the source". All remaining skipped subregions are written before the first such graphic. With a source of [circle, other type] and one polygon drawn later, the mask holds two graphics. The present result is circle, polygon; with the option it is circle, the skipped subregion, polygon, which keeps the later drawing step last.

The mask can also hold fewer graphics than were loaded, or none. A final loop writes whatever skipped subregions are left once the graphics run out. If the polygon at the end of [circle, other type, polygon] is removed, one graphic remains with source position 0. The result with the option is the circle followed by the skipped subregion. An empty mask gives just the skipped subregion, which follows from the request: the user never saw that shape and so cannot have meant to delete it.

One limit remains. Mask graphics are paired with source positions by index, so removing a graphic from the front probably shifts the later ones onto earlier positions. In the three-part example, removing the circle would leave the polygon at mask index 0 with position 0, and the skipped subregion would land after it instead of before. Nothing would be lost, but the order would differ from the source. Fixing that needs identity tracking of graphics in the mask, which is a separate concern, so I leave the pairing rule alone.

The merge happens just before the return, after every mask slot has been handled, so the conversion logic does not need to know about it. The returned composite still takes `_composite.CellLocation` and an empty string as its other arguments. When nothing was skipped, `InsertSkipped` hands back the array it received, so the option has no effect on composites the mask can show completely. The comment on `SourceIndex` says its uses sit inside catch blocks; the merge uses it outside one, so that comment has to explain how -1 is read there. The introductory comment gets a sentence on skipped subregions too.

Tests should pin down both overloads on [circle, other type, polygon]: two subregions without the option, three in source order with it, the middle one being the same instance as in the source, and `SkippedSubregionCount` equal to 1. Further cases should cover a skipped subregion in first place, two skipped in a row, one in last place with a graphic added afterwards, and an emptied mask. A composite made only of supported shapes should report a count of 0 and give equivalent results from both calls.

@@ -4,7 +4,9 @@
  * source subregions in order and adds one mask graphic, with its add or subtract flag, for each
  * circle, annulus, polygon or region. It also records which source position each graphic came
  * from. GetComposite pairs each mask graphic with its recorded source position to recover a cell
- * location or fall back to the original subregion.
+ * location or fall back to the original subregion. Source subregions of any other shape type get
+ * no mask graphic. Their positions are recorded too, and GetComposite can put those subregions
+ * back among the converted ones when the caller asks for it.
  */
 using System.Collections.Generic;
 using Cognex.Telvaren.Drawing;
@@ -22,6 +24,20 @@
     /// </summary>
     private readonly List<int> _sourceIndices = new List<int>();
     /// <summary>
+    /// Source positions of the subregions that got no mask graphic, in ascending order. For source
+    /// subregions [circle, other type, polygon] it holds [1].
+    /// </summary>
+    private readonly List<int> _skippedIndices = new List<int>();
+
+    /// <summary>
+    /// Number of source subregions that the mask does not show. When it is above zero, the
+    /// parameterless GetComposite returns a composite without them.
+    /// </summary>
+    public int SkippedSubregionCount {
+      get { return _skippedIndices.Count; }
+    }
+
+    /// <summary>
     /// The brush is amber and the pen takes the composite's colour. Loading must follow the
     /// _composite assignment because it reads the source subregions.
     /// </summary>
@@ -32,7 +48,19 @@
       LoadFromComposite();
     }
 
+    /// <summary>
+    /// Builds the composite from the mask graphics alone. Source subregions without a mask graphic
+    /// are left out.
+    /// </summary>
     public SolmetorGraphicComposite GetComposite() {
+      return GetComposite(false);
+    }
+
+    /// <summary>
+    /// Builds the composite from the mask graphics. With includeSkipped set, the source subregions
+    /// without a mask graphic are put back unchanged, in source order among the mask graphics.
+    /// </summary>
+    public SolmetorGraphicComposite GetComposite(bool includeSkipped) {
       var graphics = Graphics;
       var additive = Additive;
       // Each slot matches a mask graphic by index; the source subregion is found through the
@@ -74,14 +102,45 @@
           } catch { }
         }
       }
+      if(includeSkipped) {
+        subregions = InsertSkipped(subregions);
+      }
       // The result always takes the source composite's cell location, whatever cell locations the
       // subregions use.
       return new SolmetorGraphicComposite(_composite.CellLocation, subregions, string.Empty);
     }
 
     /// <summary>
+    /// Merges the skipped source subregions into the ones built from the mask. Each skipped
+    /// subregion goes ahead of the first graphic with a greater source position. Graphics added
+    /// after loading have no source position and come after all skipped subregions.
+    /// </summary>
+    private SolmetorCompositeSubregion[] InsertSkipped(SolmetorCompositeSubregion[] subregions) {
+      if(_skippedIndices.Count == 0) {
+        return subregions;
+      }
+      var merged = new List<SolmetorCompositeSubregion>(subregions.Length + _skippedIndices.Count);
+      var next = 0;
+      for (var i = 0; i < subregions.Length; i++) {
+        var position = SourceIndex(i);
+        // A negative position marks a graphic added after loading.
+        while (next < _skippedIndices.Count && (position < 0 || _skippedIndices[next] < position)) {
+          merged.Add(_composite.Subregions[_skippedIndices[next]]);
+          next++;
+        }
+        merged.Add(subregions[i]);
+      }
+      // Skipped subregions that no remaining graphic follows go to the end.
+      while (next < _skippedIndices.Count) {
+        merged.Add(_composite.Subregions[_skippedIndices[next]]);
+        next++;
+      }
+      return merged.ToArray();
+    }
+
+    /// <summary>
     /// Gives -1 for mask indices past the recorded ones. The lookups that use it in GetComposite
-    /// sit inside catch blocks.
+    /// sit inside catch blocks, and InsertSkipped checks for the negative value.
     /// </summary>
     private int SourceIndex(int maskIndex) {
       return maskIndex < _sourceIndices.Count ? _sourceIndices[maskIndex] : -1;
@@ -118,9 +177,9 @@
             Add(regionGraphic, additive);
             break;
           default:
-            // Unknown shape types add no graphic and record no index. The counter still advances
-            // so later graphics keep their true source positions.
-            sourceIndex++;
+            // Unknown shape types add no graphic, so their position goes to the skipped list. The
+            // counter still advances so later graphics keep their true source positions.
+            _skippedIndices.Add(sourceIndex++);
             continue;
         }
         // The post-increment records the current position, then moves on to the next subregion.
